Thousands separators come out wrong for some numbers. A negative value whose digit count is a multiple of three, such as -123, is formatted as "-,123", and text input with a plus sign or surrounding spaces is miscounted in the same way. Separators should only ever fall between digits, in both the number and the text form, and plain digits should look exactly as they do now.

Both FormatNumber overloads place commas by counting characters from the right end of the whole string, looping while i is below the string length. That length includes anything that is not a digit. For an int the only extra is the minus sign, but it is enough: when the digits fill complete groups of three, one character is still left over, so the loop runs once more and puts a comma between the sign and the first digit.

With -123 the text has length 4, i = 3 passes the test, and the insert at index 1 gives "-,123". With -123456 the first insert gives "-123,456", then i = 7 is below the new length of 8 and the result is "-,123,456". By contrast -1234 comes out correctly as "-1,234", which makes the fault easy to miss. The string overload has a wider version of it, because int.TryParse also accepts a leading plus and white space on either side: "+123" becomes "+,123", and "1234 " becomes "12,34 " since the trailing space is counted as a digit.

I want the grouping to work on the run of digits alone. A private helper finds where the digits start and where they end, then inserts commas at every third position back from the end, stopping before it reaches the first digit. Going from right to left means an insert never shifts the positions still to be visited, so the step is a plain 3. For -123 the run covers index 1 up to 4, the first candidate position is 1, which is not greater than the start, and the text stays "-123". For -1234567 commas go in at 5 and then 2, giving "-1,234,567". "1234 " becomes "1,234 ", with its space kept.

Stripping the minus sign in the int overload and putting it back would be smaller, but it would leave the string overload wrong and the loop duplicated. Formatting through the "N0" specifier is tempting too, but its separator follows the current culture, while the present code always writes a comma, and reformatting a parsed value would drop leading zeros and spaces that the string overload keeps today. Skipping to the first digit also avoids any assumption about how a culture writes its negative sign.

For unsigned digits nothing moves: 1234567 still gives "1,234,567" and "0001234" still gives "0,001,234". Text that does not parse as an int never reaches the helper and comes back unchanged. The screens that show a daily diamond award and an upgrade cost probably pass non-negative amounts, so they should look the same. Tests should pin down -123, -1234, -123456 and int.MinValue for the number form, "+123", " 123" and "1234 " for the text form, and 0, 999 and 1000 as the plain boundaries.

@@ -199,18 +199,33 @@
         return urlWidth40;
     }
 
+    // Groups only the run of digits, so a sign or white space around it is kept but never counted.
+    private static string GroupDigits(string numberText)
+    {
+        int digitsStart = 0;
+        while (digitsStart < numberText.Length && !char.IsDigit(numberText[digitsStart]))
+        {
+            digitsStart++;
+        }
+
+        int digitsEnd = digitsStart;
+        while (digitsEnd < numberText.Length && char.IsDigit(numberText[digitsEnd]))
+        {
+            digitsEnd++;
+        }
+
+        // Works from right to left, so an insert never shifts the positions still to come. For
+        // -1234567: inserts at 5 giving "-1234,567", then at 2 giving "-1,234,567".
+        for (int i = digitsEnd - 3; i > digitsStart; i -= 3)
+        {
+            numberText = numberText.Insert(i, ",");
+        }
+        return numberText;
+    }
+
     public static string FormatNumber(int number)
     {
-        string str = number.ToString();
-
-        // Inserts a comma every three digits from the right; each insert lengthens the string by
-        // one, hence the step of 4. For 1234567: i = 3 inserts at 4 giving "1234,567", then i = 7
-        // inserts at 1 giving "1,234,567".
-        for (int i = 3; i < str.Length; i += 4)
-        {
-            str = str.Insert(str.Length - i, ",");
-        }
-        return str;
+        return GroupDigits(number.ToString());
     }
     
     /// <summary>
@@ -226,10 +241,7 @@
         bool isParseOk = int.TryParse(numberStr,out tmp);
         if (isParseOk)
         {
-            for (int i = 3; i < numberStr.Length; i += 4)
-            {
-                numberStr = numberStr.Insert(numberStr.Length - i, ",");
-            }
+            numberStr = GroupDigits(numberStr);
         }
 
         return numberStr;
